The main menu knob accepts StartPosition and EndPosition, but nothing is done with them: setting either point leaves the knob exactly where its container put it. That makes the two properties misleading, and anyone who wants the knob to slide along a path has to move it by hand from outside. The knob should place itself along the line from StartPosition to EndPosition according to a Travel value from 0 to 1. Out-of-range values should be clamped. Changing any of the three should move the knob immediately. A knob with nothing set should appear where it does today.

Today the control has three dependency properties. Only Source has a change callback, and that callback copies the image into img. StartPositionProperty and EndPositionProperty are registered without metadata, so they hold a Point that defaults to (0,0) and nothing ever reads it. The header comment says so openly: the two points are stored and update nothing. The weakness is real. A caller can bind or animate those points and see no effect. The missing piece is the rule that turns the two points into a place on screen.

I want one more number besides the two endpoints: how far along the path the knob sits. I am adding a Travel dependency property of type double with a default of 0.0. Being a dependency property, it can be bound or driven by a storyboard the same way the points can. Start, end and travel all share one change callback, OnPositionPropertyChanged. That callback calls UpdateKnobPosition, which sets X and Y of a TranslateTransform to start + (end − start) × travel. Because every input triggers the same recomputation, the order in which markup sets them does not matter.

For the mechanism I choose a RenderTransform on the control itself. Canvas.Left/Top would only work inside a Canvas. Margin would change layout and push siblings around. A translation works in any panel and stays out of measure and arrange. It sits on the UserControl rather than on img, so it moves the whole knob, not just the picture, and it leaves any transform that img may carry in markup untouched. I create the TranslateTransform once as a field and only change its X and Y. Reassigning RenderTransform on every change would churn the visual tree.

For the range, Travel gets a CoerceValueCallback. Negative values and NaN coerce to 0.0, and anything above 1.0 coerces to 1.0, so positive infinity lands on the end point. The stored base value stays whatever the caller set, which is the usual WPF coercion behaviour. GetValue returns the clamped figure, so UpdateKnobPosition never extrapolates past either endpoint.

Some examples. With StartPosition (0,0), EndPosition (100,40) and Travel 0.5, the present code leaves the knob untranslated, and the new code shifts it by (50,20). Setting Travel to 1.5 coerces to 1.0, giving (100,40). Setting it to -2 gives 0.0 and the knob sits at StartPosition. If nothing is set, all three defaults give a translation of (0,0), so an untouched knob renders exactly where it does now. Moving StartPosition to (10,10) with Travel still 0 now shifts the knob by (10,10), where today it does nothing.

On ordering and edge cases: field initializers run before the constructor body and before any markup attribute is applied, so offset always exists when a callback fires. The constructor assigns RenderTransform after InitializeComponent and calls UpdateKnobPosition once, so the transform matches the defaults from the start. The catch is that a consumer who sets RenderTransform on the knob replaces my transform, and after that the positions silently stop moving it. So does markup in the control's own XAML that sets a RenderTransform on the UserControl root, because the constructor now overwrites it. Probably nothing does either, but that still has to be checked.

Two comments become false and need correcting. The header paragraph claiming the points update nothing must describe the new placement rule. The summary on StartPositionProperty says the property is registered without metadata, which is no longer true. The default Point (0,0) stays, since new Point() is what the metadata now passes, so existing reads of an unset position are unchanged. The public names StartPosition, EndPosition and Source keep their types and accessors.

A test should pin down the interpolation at 0, 0.5 and 1. It should check clamping for a value below 0, a value above 1 and NaN. It should confirm that changing only EndPosition while Travel is nonzero moves the transform. It should also assert that a freshly constructed knob carries a zero translation.

@@ -1,8 +1,9 @@
 /*
  * Defines a user control whose displayed image comes from the Source dependency property. A change
  * callback copies each new Source value into the img element, which InitializeComponent builds
- * from the XAML. StartPosition and EndPosition only store two points: they have no change
- * callback, so setting them updates nothing in this code.
+ * from the XAML. StartPosition, EndPosition and Travel place the whole control: it is
+ * translated to the point Travel of the way from StartPosition to EndPosition, and changing
+ * any of the three moves it at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,10 +35,13 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so an unset position reads as the default Point (0,0).
+        /// An unset position still reads as the default Point (0,0); changing either position
+        /// moves the knob along the line between them.
         /// </summary>
         public static readonly DependencyProperty StartPositionProperty =
-            DependencyProperty.Register("StartPosition", typeof(Point), typeof(MainMenuKnob));
+            DependencyProperty.Register("StartPosition", typeof(Point), typeof(MainMenuKnob),
+            new PropertyMetadata(new Point(),
+                new PropertyChangedCallback(OnPositionPropertyChanged)));
 
         public Point StartPosition
         {
@@ -46,7 +50,9 @@
         }
 
         public static readonly DependencyProperty EndPositionProperty =
-            DependencyProperty.Register("EndPosition", typeof(Point), typeof(MainMenuKnob));
+            DependencyProperty.Register("EndPosition", typeof(Point), typeof(MainMenuKnob),
+            new PropertyMetadata(new Point(),
+                new PropertyChangedCallback(OnPositionPropertyChanged)));
 
         public Point EndPosition
         {
@@ -60,11 +66,55 @@
             set { SetValue(SourceProperty, value); }
         }
 
+        /// <summary>
+        /// How far the knob sits from StartPosition (0) towards EndPosition (1); clamped to that range.
+        /// </summary>
+        public static readonly DependencyProperty TravelProperty =
+            DependencyProperty.Register("Travel", typeof(double), typeof(MainMenuKnob),
+            new PropertyMetadata(0.0,
+                new PropertyChangedCallback(OnPositionPropertyChanged),
+                new CoerceValueCallback(CoerceTravel)));
+
+        private static object CoerceTravel(DependencyObject d, object baseValue)
+        {
+            double value = (double)baseValue;
+            if (double.IsNaN(value) || value < 0.0)
+                return 0.0;
+            if (value > 1.0)
+                return 1.0;
+            return value;
+        }
+
+        public double Travel
+        {
+            get { return (double)GetValue(TravelProperty); }
+            set { SetValue(TravelProperty, value); }
+        }
+
+        public static void OnPositionPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((MainMenuKnob)d).UpdateKnobPosition();
+        }
+
         #endregion
+
+        private readonly TranslateTransform offset = new TranslateTransform();
 
         public MainMenuKnob()
         {
             this.InitializeComponent();
+            this.RenderTransform = offset;
+            UpdateKnobPosition();
+        }
+
+        private void UpdateKnobPosition()
+        {
+            Point start = StartPosition;
+            Point end = EndPosition;
+            double travel = Travel;
+            offset.X = start.X + (end.X - start.X) * travel;
+            offset.Y = start.Y + (end.Y - start.Y) * travel;
         }
     }
 }
